An I8DataObject carries Min, Max, AbsMin and AbsMax, but it offers no help in applying them. A caller with a number to store has to read all four attributes, work out which of each pair is the tighter one, and narrow the number to SByte safely. Callers should be able to ask for the limits actually in force, test any integer against them, and get the nearest allowed value. If the attributes leave no allowed value, that should be detectable, and asking for a nearest value should fail clearly. Assigning Value must keep behaving as it does today.

The range attributes on this class are plain storage. Each typed property follows the pattern visible in Default: the getter casts what the indexer returns to I8Value, and the setter puts a new I8Value into the attribute's own data object. The comment on Min says the same of the other attributes, and adds that setting one leaves this object's value alone. So the object knows four limits, but nothing in these members relates them to each other or to a candidate value.

That leaves the work to whoever wants to store a number. There are two lower limits and two upper ones, and a correct check has to respect both of each pair. It is easy to compare with Min and Max only and forget that AbsMin and AbsMax may be tighter, since nothing in the setters stops Max from being set above AbsMax.

The narrow type adds a second trap. Adding two SByte values in C# gives an int, so a caller who computes 100 + 50 holds 150 and has to cast before assigning Value. In an unchecked context that cast gives -106. With the default limits of -128 and 127, -106 passes every range test, so a check made after the cast cannot find the mistake. The test has to happen while the number is still an int.

I therefore want three things: the combined limits, a test and a fitting operation, the last two accepting int. LowerLimit is the larger of Min and AbsMin, and UpperLimit is the smaller of Max and AbsMax. IsInRange compares an int with both, inclusively. FitToRange returns the lower limit for anything below it, the upper limit for anything above it, and otherwise the number itself as an SByte. The final cast is safe because by then the number lies between two SByte values.

Take an object with Min -10, AbsMin -20, Max 50 and AbsMax 40. At present a caller can read those four numbers and nothing more. With the new members LowerLimit is -10 and UpperLimit is 40. IsInRange(45) is false even though 45 is below Max, because AbsMax is the tighter bound. FitToRange(150) gives 40 where the bare unchecked cast gives -106, FitToRange(-15) gives -10, and FitToRange(7) gives 7.

The obvious alternative is to enforce the range inside the Value setter. I decide against it because it would change what existing assignments do: a number stored as given today would silently become another one, or start to throw. Code that assigns Value first and sets the limits afterwards would also begin to depend on that order. The inherited VariantValue may do some checking of its own, which still has to be checked, but either way the safe course is to leave the setter alone and say in its comment that the property itself does no range check.

Another option is to have the Min and Max setters refuse anything outside AbsMin and AbsMax. That would be a behaviour change as well, and it would not help with the narrowing problem. It would also be incomplete, because an attribute can be written through its data object without going through the typed property at all. Combining the limits at the moment they are read copes with every way of writing them, and there is no stored result that could go stale.

Because the four attributes are independent, they can contradict each other: Min 10 with Max 5, or Min 10 with AbsMax 5. No value is allowed then. IsInRange needs no special case, since no number is both at least 10 and at most 5, so it returns false. FitToRange has no honest answer, though. Returning either limit would hand back a value that the other limit forbids, so it throws InvalidOperationException. IsRangeEmpty exposes the same condition, so a caller can look first instead of catching.

Equal limits are not an empty range. With both limits at 5 exactly one value is allowed, and FitToRange returns 5 for every input. That is why IsRangeEmpty uses a strict comparison. The limits themselves count as allowed, which matches the template defaults, where the range ends at -128 and 127 and both are legal SByte values.

With those defaults the new members restrict nothing beyond the type. IsInRange(127) is true and IsInRange(128) is false, and FitToRange(128) gives 127. I want the template's comment to mention this, because it is the consequence of Min matching AbsMin and Max matching AbsMax at the start. The default numbers themselves stay as they are.

I write the two limits with a simple comparison over locals, so each attribute is read once per call. FitToRange stores nothing; a caller assigns its result to Value. Keeping it free of side effects lets it serve a preview or an input field as well as a write. The names are new to this class, and I assume the base classes do not already use them, which a build would show as a hiding warning. The comments at the top, on Value and on Min should point to the new members, since that is where a reader looking for range handling starts.

Tests should pin down each limit winning in turn: Min above AbsMin and the reverse, and likewise for the upper pair. They should cover both ends of the range and the numbers just outside them, an int beyond SByte such as 150 or -300, equal limits, and crossed limits with both the false result and the exception. One more should show that FitToRange leaves Value untouched, and that assigning Value outside Min and Max does what it did before.

@@ -2,7 +2,9 @@
  * Holds a signed 8-bit integer as a data object, keeping it as an I8Value in the inherited variant
  * slot. All instances share one template, built on first use, whose attributes Min, Max, AbsMin,
  * AbsMax and Default are themselves I8DataObjects. The typed properties read these attributes
- * through the indexer and write them through their attribute data objects.
+ * through the indexer and write them through their attribute data objects. LowerLimit and
+ * UpperLimit combine the four range attributes, and IsInRange and FitToRange apply them to a
+ * number before it is stored.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -35,6 +37,7 @@
     }
     /// <summary>
     /// Each read casts VariantValue to I8Value, and each write replaces it with a new I8Value.
+    /// This property does no range check of its own; use IsInRange or FitToRange before writing.
     /// </summary>
     public SByte Value
     {
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Changes the Min attribute data object, not this object's value; Max, AbsMin, AbsMax and
-    /// Default below work the same way.
+    /// Default below work the same way. Min and Max are not compared with AbsMin and AbsMax here;
+    /// LowerLimit and UpperLimit give the limits that result from all four.
     /// </summary>
     public SByte Min
     {
@@ -68,10 +72,75 @@
       set { GetAttributeDataObject("AbsMax").VariantValue = new I8Value(value); }
     }
 
+    /// <summary>
+    /// The smallest value that the range attributes allow: the larger of Min and AbsMin.
+    /// </summary>
+    public SByte LowerLimit
+    {
+      get
+      {
+        SByte min = Min;
+        SByte absMin = AbsMin;
+        return min > absMin ? min : absMin;
+      }
+    }
+
+    /// <summary>
+    /// The largest value that the range attributes allow: the smaller of Max and AbsMax.
+    /// </summary>
+    public SByte UpperLimit
+    {
+      get
+      {
+        SByte max = Max;
+        SByte absMax = AbsMax;
+        return max < absMax ? max : absMax;
+      }
+    }
+
+    /// <summary>
+    /// True when the range attributes contradict each other, so that no value is allowed.
+    /// </summary>
+    public bool IsRangeEmpty
+    {
+      get { return LowerLimit > UpperLimit; }
+    }
+
     public SByte Default
     {
       get { return (this["Default"] as I8Value).Value; }
       set { GetAttributeDataObject("Default").VariantValue = new I8Value(value); }
+    }
+
+    #endregion
+
+    #region Range
+
+    /// <summary>
+    /// Tells whether the range attributes allow the number. It is taken as an int so that the
+    /// result of SByte arithmetic can be tested before it is narrowed.
+    /// </summary>
+    public bool IsInRange(int value)
+    {
+      return value >= LowerLimit && value <= UpperLimit;
+    }
+
+    /// <summary>
+    /// Returns the allowed value nearest to the number, without storing it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The range is empty.</exception>
+    public SByte FitToRange(int value)
+    {
+      if (IsRangeEmpty)
+        throw new InvalidOperationException("The range attributes allow no value.");
+
+      SByte lower = LowerLimit;
+      SByte upper = UpperLimit;
+      if (value < lower)
+        return lower;
+      if (value > upper)
+        return upper;
+      return (SByte)value;
     }
 
     #endregion
@@ -83,7 +152,8 @@
 
       /// <summary>
       /// Attribute defaults span the full SByte range: Min and AbsMin start at -128, Max and AbsMax
-      /// at 127, and Default at 0. The parent template is Numeric's.
+      /// at 127, and Default at 0. With these defaults LowerLimit and UpperLimit allow every SByte.
+      /// The parent template is Numeric's.
       /// </summary>
       private I8StaticTemplate()
       {
